GP_SET_PARAMETER_RESPONSE hands its caller a raw status byte and nothing else. Two different codes mean success, 0x00 and 0x80, so a caller that checks only SUCCESS treats a successful answer as a failure. A failed answer does not say which part of the stack refused the request, and a code outside the list looks like any other. The response itself should say whether the request succeeded, whether its code is a listed one, and which group of codes it belongs to. Status, its values and both constructors must keep working as they do today.

The response carries one public field, Status, typed as CMD_STATUS over a byte. Everything a caller wants to know has to be worked out from that value by hand. The enum is more than a flat list, though: it mixes plain codes such as FAIL and NV_OPER_ERROR with codes whose prefixes, ZAF, ZAPS, ZNWK or ZMAC, say where the answer comes from. That structure exists only in the names, so every caller who needs it must rebuild it.

The sharpest problem is success. SUCCESS is 0x00 and is commented as the request having been executed successfully. ZAF_STATUS_SUCCESS is 0x80, and its comment also says the request executed successfully. A caller who writes the obvious comparison with CMD_STATUS.SUCCESS gets false for 0x80 and goes down the failure path after a good answer. Nothing near SUCCESS hints that a second success code exists further down.

The second problem is unlisted codes. The comment on the enum says any received byte can be cast to it and leaves it to the reader to call Enum.IsDefined. I know that the tests accept a reply whose status byte is 0x84, so such values are a normal input and must not raise an exception. Today a value like that sits in Status with nothing to set it apart from a listed failure.

I want the answers on the response object, since it already holds the code. Three read-only properties cover the need: IsSuccess, IsKnown and Layer, the last returning a small STATUS_LAYER enum. I keep the member names of that enum equal to the prefixes in use, plus GENERAL for codes that name no single layer and UNKNOWN for unlisted ones. Inventing friendlier names would mean claiming more about the groups than the code list itself says.

Turning Status into a property with the logic behind it is tempting, but I leave it a public field. The comment on the parameterless constructor mentions a parser that sets it, and that parser probably assigns the field directly or finds it as a field. Changing its kind could break that for no gain. Computing everything from the field on each read also means there is no second copy that can go stale when the parser writes Status after construction.

For Layer I considered one case label per listed code, and also deriving the layer from the name. The first is long and has to grow with every new entry. The second is fragile, because 0xCD has two names, ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE, and the comment there already warns that ToString may return either. The codes are laid out in blocks of sixteen, so switching on the upper four bits is shorter and gives a stable answer. Both names of 0xCD then land in the 0xC0 block and report ZNWK, which I write into that entry's comment so nobody is surprised by the ZAF spelling.

One block does not divide cleanly. In the 0x10 block the first codes belong to no single layer, while the ZMAC ones begin at ZMAC_MEM_ERROR, 0x13. I compare against that member by name and say why in a comment. So 0x1D, ZMAC_TX_ABORTED, reports ZMAC and 0x10 reports GENERAL. The codes from 0xE0 upwards are ZMAC as well, including 0xFC, ZMAC_SCAN_IN_PROGRESS.

The check for a listed code has to come before the block lookup. Take 0x84: today the caller sees only a Status of 0x84. Looked up by block alone it would be reported as ZAF, which is a guess about a code nobody has listed. With IsKnown tested first, IsKnown is false, Layer is UNKNOWN and IsSuccess is false, while Status still holds 0x84 for anyone who wants to print it.

Now take 0x80. Under the present code the comparison Status == CMD_STATUS.SUCCESS is false, and the caller has to know about the other member to do better. With the new properties IsSuccess is true, IsKnown is true and Layer is ZAF. For 0x02, INVALID_PARAMETER, IsSuccess is false, IsKnown is true and Layer is GENERAL, since the block 0x00 falls through to the default branch.

There is a trap I do not remove, only state. An object made with the parameterless constructor holds 0x00, so IsSuccess is true before any answer has been parsed. Making it false would need a record of whether Status has been assigned, which a plain field cannot give. The comments on Status and on the constructor already warn that the default reads as SUCCESS, and I extend the warning to the new property so that it is not mistaken for proof that an answer arrived.

Compatibility looks safe. No enum member changes its name or value, Status stays where it is, and both constructors keep their signatures, so code that casts Status to a byte or passes INVALID_PARAMETER to the constructor sees no difference. The one thing still to be checked is whether anything walks the public properties of response objects, for example to print them, because it would then show three more entries.

A test should pin down both success codes and at least one failure for IsSuccess, then one code per layer. The borders deserve explicit cases: 0x12 against 0x13, 0x90 as ZAF, and 0xCD as ZNWK under both of its names. An unlisted byte such as 0x84 should give UNKNOWN without throwing. A last case should assign Status after construction and read the properties again, which guards against anyone caching the result later.

@@ -3,16 +3,20 @@
 namespace RALMEMEX2
 {
     /// <summary>
-    /// Response to a set-parameter request, carrying one status byte.
+    /// Response to a set-parameter request, carrying one status byte. IsSuccess, IsKnown and Layer
+    /// interpret that byte and always follow the current value of Status.
     /// </summary>
     public class GP_SET_PARAMETER_RESPONSE : IRESPONSE, IGP
     {
         /// <summary>
         /// The underlying type is byte, so any received byte can be cast to this enum, even one not
-        /// listed. Enum.IsDefined separates the known codes from the rest.
+        /// listed. IsKnown separates the known codes from the rest.
         /// </summary>
         public enum CMD_STATUS : byte
         {
+            /// <summary>
+            /// Not the only success code, see ZAF_STATUS_SUCCESS. IsSuccess covers both.
+            /// </summary>
             SUCCESS = 0x00, //!< Request was executed successfully
             FAIL = 0x01, //!< Request was failed
             INVALID_PARAMETER = 0x02, //!< Invalid parameter in request
@@ -27,13 +31,16 @@
             ZMAC_ACK_PENDING = 0x1B, //!< Indicates ACK pending in Indirect Poll response frm
             ZMAC_NO_TIME = 0x1C, //!< Unable to schedule transmission time for a CSMA-CA frame. 
             ZMAC_TX_ABORTED = 0x1D, //!< MAC transmission aborted  due to CSMA-CA failure or TX completion timeout
+            /// <summary>
+            /// The second success code next to SUCCESS. IsSuccess covers both.
+            /// </summary>
             ZAF_STATUS_SUCCESS = 0x80, //!< APSME or APSDE request execute successful
             ZAF_STATUS_FAILED = 0x81, //!< APSME or APSDE request execute failed
             ZAF_STATUS_INVALID_PARAMETER = 0x82, //!< APSME or APSDE request with invalid parameter
             ZAF_STATUS_MEM_FAIL = 0x90, //!< Memory problem, request failed
             /// <summary>
             /// This shares the value 0xCD with ZNWK_NO_ROUTE, so the two names are the same code.
-            /// ToString on that value may return either name.
+            /// ToString on that value may return either name. Layer always reports it as ZNWK.
             /// </summary>
             ZAF_STATUS_NO_ROUTE = 0xCD, //!< No route when sending request
             ZAPS_FAIL = 0xB1, //!< Attempt to remove an entry that is not found
@@ -98,9 +105,74 @@
         }
 
         /// <summary>
+        /// The group a status code belongs to, named after the prefixes used in CMD_STATUS.
+        /// </summary>
+        public enum STATUS_LAYER
+        {
+            UNKNOWN, //!< The code is not listed in CMD_STATUS
+            GENERAL, //!< The code names no single layer
+            ZAF, //!< ZAF_STATUS codes
+            ZSEC, //!< ZSEC codes
+            ZAPS, //!< ZAPS codes
+            ZNWK, //!< ZNWK codes
+            ZMAC, //!< ZMAC codes
+        }
+
+        /// <summary>
         /// Its default value of 0x00 reads as SUCCESS, so an unfilled object looks like a success.
         /// </summary>
         public CMD_STATUS Status;
+
+        /// <summary>
+        /// True for both success codes, SUCCESS and ZAF_STATUS_SUCCESS. An unlisted code is no success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Status == CMD_STATUS.SUCCESS || Status == CMD_STATUS.ZAF_STATUS_SUCCESS; }
+        }
+
+        /// <summary>
+        /// False if the received byte is not listed in CMD_STATUS.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Enum.IsDefined(typeof(CMD_STATUS), Status); }
+        }
+
+        /// <summary>
+        /// The group of the current code. The listed codes are laid out in blocks of sixteen.
+        /// </summary>
+        public STATUS_LAYER Layer
+        {
+            get
+            {
+                if (!IsKnown)
+                {
+                    return STATUS_LAYER.UNKNOWN;
+                }
+
+                switch ((byte)Status & 0xF0)
+                {
+                    case 0x10:
+                        // 0x10 to 0x12 belong to no single layer, the ZMAC codes start at 0x13.
+                        return Status >= CMD_STATUS.ZMAC_MEM_ERROR ? STATUS_LAYER.ZMAC : STATUS_LAYER.GENERAL;
+                    case 0x80:
+                    case 0x90:
+                        return STATUS_LAYER.ZAF;
+                    case 0xA0:
+                        return STATUS_LAYER.ZSEC;
+                    case 0xB0:
+                        return STATUS_LAYER.ZAPS;
+                    case 0xC0:
+                        return STATUS_LAYER.ZNWK;
+                    case 0xE0:
+                    case 0xF0:
+                        return STATUS_LAYER.ZMAC;
+                    default:
+                        return STATUS_LAYER.GENERAL;
+                }
+            }
+        }
 
         public GP_SET_PARAMETER_RESPONSE(CMD_STATUS status)
         {
@@ -108,7 +180,8 @@
         }
 
         /// <summary>
-        /// Leaves Status at 0x00, which is SUCCESS, until a parser sets it.
+        /// Leaves Status at 0x00, which is SUCCESS, until a parser sets it. IsSuccess is true until
+        /// then as well, so it does not prove that an answer has arrived.
         /// </summary>
         public GP_SET_PARAMETER_RESPONSE()
             : base()
